The back key handler for menu canvases fails badly when something it relies on is missing or broken. If a modal or this canvas has no Animator, or SoundManager is absent, every Escape press throws a bare NullReferenceException that names nothing. Worse, if saving fails after the player confirms the exit dialog, the game does not quit and the pending-exit state stays set. From then on Escape does nothing outside the main menu. Failures should produce clear error messages that name what is missing. A failed save should leave the game open and the back key working.

Today the Escape handler closes modals by chaining calls like `PhotoModal.instance.gameObject.GetComponent<Animator>().SetTrigger("Hide")`. If the modal's object has no Animator, `GetComponent` returns null and `SetTrigger` throws. Because the sound call comes after the if/else chain, the exception also skips `PlaySoundFX`. The same happens for this canvas when `anim`, cached in `Awake`, is null. Unity will probably log the exception and carry on next frame, but the message is a bare NullReferenceException. It says nothing about which modal or which trigger was involved, and it comes back on every press.

The sound line has the same weakness. `SoundManager.instance.PlaySoundFX(...)` is called unconditionally. In a scene without a SoundManager, the popup has already been told to hide, and then the frame ends in an exception instead of a message saying the sound manager is missing.

The exit flow is the more serious gap. `ExitGame` sets `exitGamePopupInScene` to true, and `ExitGameResult` clears it only on the non-positive path. On the positive path it calls `PlayerDataControll.instance.SaveData()` and then `Application.Quit()`. If `SaveData` throws, or `PlayerDataControll.instance` is null, the exception escapes the dialog callback. `Application.Quit` is never reached and the flag stays true. The comment above the field already says that while the flag is set, Escape outside the main menu does nothing. So one failed save leaves the player in a running game whose back key is dead until the scene is rebuilt. The save error itself is reported only as a generic exception from somewhere inside a native dialog callback.

`ExitGame` also reads `MultipleLanguageDatabase.database` four times without checking it. If no database is loaded, the dialog constructor call throws before the flag is set. That is harmless for the flag, but the player gets no dialog and the developer gets an unexplained null reference.

For the modal triggers I want one small private helper that takes the modal component and the trigger name. It looks up the Animator and either fires the trigger or logs an error. The error names the component type, the GameObject and the trigger, and passes the modal as the log context so clicking the message selects it. All five modal singletons are MonoBehaviours, since the handler calls `isActiveAndEnabled` on them, so taking a `Component` covers them without naming any of their types. A helper fits better than five inline null checks, which would bloat a chain that is already deeply nested and repeat the same message five times. The order of the chain, the trigger strings and the special case for NewPresent stay as they are: only the `PRESENT` type is hidden, and other types still swallow the key.

For this canvas's own Animator, the natural place to report the problem is `Awake`. That is where `anim` is fetched, and logging there surfaces the setup mistake once at load. In `Update` the else branch then guards `anim` and skips the trigger silently, so the same error is not repeated on every key press. The sound is still played.

For the sound I log a warning rather than an error, because a missing hide sound does not break navigation. The modal still closes and the frame completes. I have to mend the comment that says the sound plays in every branch. It now plays in every branch only when a SoundManager exists.

In `ExitGame`, a missing language database gets a guard that logs and returns before the dialog is built. Returning before `exitGamePopupInScene` is set matters: the flag must never be left true without a dialog that can clear it. I considered falling back to hard-coded English strings so the dialog still opens. That would invent user-facing text the project keeps in its language database, so I only report the problem.

In `ExitGameResult` I first check `PlayerDataControll.instance`, then wrap `SaveData()` in a try/catch for `System.Exception`. Either failure logs an error that says the game stays open, clears `exitGamePopupInScene`, and returns without quitting. The alternative is to quit anyway after a failed save. That would silently throw away the player's progress, and the present code does not quit in that case either, since the exception stops it first. So not quitting keeps today's visible outcome. What changes is that the back key recovers and the cause is named. The full exception text goes into the message so the stack trace is kept. I use `System.Exception` fully qualified because the file imports only `UnityEngine`. The comment above the positive branch has to change, because the flag is now cleared on the failure path. So does the doc comment on the field, which says the flag is cleared only when the dialog is declined. The header comment at the top of the class also describes the dialog answer as saving and quitting or clearing the flag, so it gets a sentence about the failure path and about errors being logged rather than thrown.

Two examples make the difference concrete. First, PhotoModal is open and its object has no Animator, and the player presses Escape outside the main menu. Today `GetComponent<Animator>()` returns null, `SetTrigger("Hide")` throws a NullReferenceException, and no sound plays. With the change, the log shows an error naming PhotoModal, its GameObject and the trigger "Hide", the HUD_HIDE sound plays, and nothing is thrown. Second, in the main menu the player confirms the exit dialog and `SaveData()` throws an IOException. Today the exception escapes, the game keeps running and `exitGamePopupInScene` stays true, so a later Escape in any other menu does nothing. With the change, the error is logged with the IOException attached, the flag becomes false, and a later Escape outside the main menu closes popups again.

Some edge cases stay as they are. A dialog result other than positive still clears the flag, as before. If `SaveData` succeeds, the flow is identical: save, quit, return with the flag left set. The `Add<MenuCanvas>` use in the scene setup only constructs the component, and no public signature changes: `ExitGame`, `SetBackButton` and `InMainMenu` keep their names and parameters, and the helper is private.

A test should pin down the recovery after a failed save. With a PlayerDataControll whose `SaveData` throws, a positive result must leave the flag false, call no quit, and log an error. With a null `PlayerDataControll.instance`, it must behave the same way. A second test should open a modal whose object has no Animator, send Escape, and expect a logged error naming that modal and trigger, no exception, and the sound still requested. A third should cover the missing language database: calling `ExitGame` logs an error and leaves the flag false.

@@ -2,8 +2,10 @@
  * Handles the Escape (Android back) key for a menu canvas. On key release it acts only if
  * LoadScene exists with its first child inactive, back is enabled, and LoadingPopup exists with
  * its loading object hidden. In the main menu it opens a native exit dialog, whose answer either
- * saves and quits or clears the pending flag. Elsewhere it closes the first open modal in a fixed
- * order, or hides this canvas, and plays a sound.
+ * saves and quits or clears the pending flag. If saving fails the game stays open, the flag is
+ * cleared and the failure is logged. Elsewhere it closes the first open modal in a fixed order,
+ * or hides this canvas, and plays a sound. A missing Animator, SoundManager or language database
+ * is reported in the log instead of throwing.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 	Animator anim;
 
 	/// <summary>
-	/// Set when the exit dialog opens and cleared only when it is declined. While it is set, Escape
-	/// outside the main menu does nothing.
+	/// Set when the exit dialog opens and cleared when it is declined or when saving before quitting
+	/// fails. While it is set, Escape outside the main menu does nothing.
 	/// </summary>
 	bool exitGamePopupInScene;
 	bool backButtonEnabled = true;
@@ -23,6 +25,10 @@
 	void Awake () {
 
 		anim = gameObject.GetComponent<Animator>();
+
+		if(anim == null){
+			Debug.LogError("MenuCanvas on '" + gameObject.name + "' has no Animator, the back key cannot hide it.", this);
+		}
 
 	}
 	
@@ -53,32 +59,37 @@
 									if(NewPresent.instance!=null && NewPresent.instance.isActiveAndEnabled){
 										
 										if(NewPresent.instance.presentType==NewPresent.PresentsTypes.PRESENT){
-											NewPresent.instance.gameObject.GetComponent<Animator>().SetTrigger("Hide");
+											TriggerModal(NewPresent.instance, "Hide");
 										}
 
 									} else if(PhotoModal.instance!=null && PhotoModal.instance.isActiveAndEnabled){
 										
-										PhotoModal.instance.gameObject.GetComponent<Animator>().SetTrigger("Hide");
+										TriggerModal(PhotoModal.instance, "Hide");
 										
 									} else if(OutfitModal.instance!=null && OutfitModal.instance.isActiveAndEnabled){
 										
-										OutfitModal.instance.gameObject.GetComponent<Animator>().SetTrigger("ModalOut");
+										TriggerModal(OutfitModal.instance, "ModalOut");
 										
 									} else if(IAPModal.instance!=null && IAPModal.instance.isActiveAndEnabled){
 										
-										IAPModal.instance.gameObject.GetComponent<Animator>().SetTrigger("Hide");
+										TriggerModal(IAPModal.instance, "Hide");
 										
 									} else if(AlertWindow.instance!=null && AlertWindow.instance.isActiveAndEnabled){
 										
-										AlertWindow.instance.gameObject.GetComponent<Animator>().SetTrigger("AlertWindowClose");
+										TriggerModal(AlertWindow.instance, "AlertWindowClose");
 										
-									} else {
+									} else if(anim != null){
+										// A missing Animator on this canvas is already reported in Awake.
 										anim.SetTrigger("Hide");
 									}
 
-									// The hide sound plays in every branch, even when a NewPresent
-									// that is not PRESENT stays open.
-									SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.HUD_HIDE);
+									// The hide sound plays in every branch when a SoundManager exists,
+									// even when a NewPresent that is not PRESENT stays open.
+									if(SoundManager.instance != null){
+										SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.HUD_HIDE);
+									} else {
+										Debug.LogWarning("MenuCanvas: no SoundManager in the scene, the back key hide sound is skipped.", this);
+									}
 
 								}
 							}
@@ -111,7 +122,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires a trigger on the Animator of a modal closed by the back key. Logs an error naming the
+	/// modal and the trigger instead of throwing when the modal has no Animator.
+	/// </summary>
+	void TriggerModal(Component modal, string trigger){
+
+		Animator modalAnim = modal.gameObject.GetComponent<Animator>();
+
+		if(modalAnim == null){
+			Debug.LogError("MenuCanvas: cannot close " + modal.GetType().Name + " on '" + modal.gameObject.name + "' with the back key, it has no Animator for trigger '" + trigger + "'.", modal);
+			return;
+		}
+
+		modalAnim.SetTrigger(trigger);
+
+	}
+
 	public void ExitGame(){
+
+		// The flag is set only once a dialog exists that can clear it again.
+		if(MultipleLanguageDatabase.database == null){
+			Debug.LogError("MenuCanvas: cannot open the exit dialog, MultipleLanguageDatabase has no database loaded.", this);
+			return;
+		}
 
 		MobileNativeDialog dialog = new MobileNativeDialog(MultipleLanguageDatabase.database.dialogExitGameTitle, MultipleLanguageDatabase.database.dialogExitGameMessage, MultipleLanguageDatabase.database.yes,MultipleLanguageDatabase.database.no);
 		dialog.OnComplete += ExitGameResult;
@@ -121,11 +155,25 @@
 
 	void ExitGameResult(MNDialogResult result) {
 
-		// Data is saved before quitting. The flag is left set on this path because the application
-		// is exiting.
+		// Data is saved before quitting. If saving fails the game stays open so progress is not lost,
+		// and the flag is cleared so the back key works again. When saving succeeds the flag is left
+		// set because the application is exiting.
 		if(result == MNDialogResult.RESULT_POSITIVE){
 			
-			PlayerDataControll.instance.SaveData();
+			if(PlayerDataControll.instance == null){
+				Debug.LogError("MenuCanvas: cannot save before quitting, PlayerDataControll is missing. The game stays open.", this);
+				exitGamePopupInScene = false;
+				return;
+			}
+
+			try {
+				PlayerDataControll.instance.SaveData();
+			} catch(System.Exception e){
+				Debug.LogError("MenuCanvas: saving before quitting failed, the game stays open. " + e, this);
+				exitGamePopupInScene = false;
+				return;
+			}
+
 			Application.Quit();
 			return;
 
